If anything goes wrong while the repair is copying records, such as an insert rejected by one of the Access files or a birth date that cannot be read, the background work stops without any message. The Repair button and the options group stay disabled until the form is closed and opened again. The user cannot tell the run failed or retry it.

A run that stops on an error should report the error and give the controls back, just as a successful run does. A run stopped by closing the form should stay silent, as it is now.

The Repair click handler disables the options group and the Repair button, copies the checkbox states into fields, and starts RunRepair on a task. The only way the controls come back is through the three posts at the very end of RunRepair: EnableOptionsGroup, EnableRepairButton and the success message. A cancelled run returns early from either loop and skips those posts on purpose, because cancellation only comes from FormClosing, when the controls are about to disappear anyway.

Nothing covers the other way out of RunRepair, which is an exception. Many calls inside it can throw. Any Run call can throw, since ExecuteScalar on an Access command fails on a key violation, a type mismatch or a dropped connection. GetPart casts to string and calls Convert.ToInt32 on a piece of the birth date, so a malformed date throws FormatException. The comment on the deletes even says a failed DELETE leaves old rows in place while the inserts still run. If NationalNo is a key in those tables, and that is probably so, that is exactly when an insert hits a duplicate.

When any of these throws, the task faults and nobody observes it. FormClosing uses Task.WaitAny, which does not rethrow. The user is left with a greyed-out form and no message.

Take a concrete case. The repeated option is off, and the context holds two students with the same IdentificationNumber. Today the first student's Students and Enrolments rows go in. The second Students insert probably throws, and the task ends faulted with both controls disabled and nothing shown. After the fix, the same rows from the first student remain. The error text is shown through AppDatabase.Startup.ShowError, and the options group and the Repair button are enabled again, so the user can change the options (for example turn on the repeated option) and retry. A run with no errors still ends with the controls re-enabled and ShowSuccess, in the same order as before.

I could wrap the whole body of RunRepair in a try/catch, but that re-indents every line of a long method for no gain. A try/finally that always posts the re-enables is also wrong here. It would post to a form that FormClosing is tearing down, which is the very case the early returns exist to avoid. Instead I keep RunRepair as the task body and move the copying into a private method, CopyRecords. It returns true when it reaches the end and false when it stops for cancellation. RunRepair calls it inside a try. On true it posts the three updates exactly as today. On false it posts nothing. On an exception it posts the two re-enables and then an error message built from the exception's Message. RunRepair is private and is only handed to Task.Factory.StartNew in this class, so its name and signature stay as they are.

One edge case needs care. Cancellation is checked only before each person, so FormClosing can request cancel while an insert is in progress. If that insert then throws, the catch would post to a closing form. So the catch first checks _cancellationToken.IsCancellationRequested and returns silently when it is set, the same treatment as the early returns. I capture ex.Message into a local before posting, so the lambda that runs on the UI thread carries only a string.

The two early returns in the student and teacher loops become return false, and the final three posts become return true. The comment in the student loop that talks about skipping "the posts at the end" is updated to point at RunRepair. The comment in the Repair handler, which says the controls stay disabled until the end of a full run, is widened to say they also come back when the run stops on an error. The summary of the copying method gains a sentence about its return value. The EnableOptionsGroup and EnableRepairButton comments still say they are posted from RunRepair, and that stays true. The principal update and the school-number read sit inside CopyRecords, so an error there is reported too.

No rollback is attempted. Rows written before the failure stay in both files, as they would today. The next run either clears the tables (repeated option off) or skips the people already present (repeated option on). Adding transactions would change what ends up in the files and is a separate decision.

A test should pin down four things. A forced failure on the second insert leaves the Repair button and the options group enabled and shows one error, not the success message. A clean run still posts the two re-enables followed by success. A cancel requested before the loop posts nothing. An exception raised after cancel was requested also posts nothing.

@@ -269,7 +269,8 @@
             }
 
             // Both controls stay disabled until RunRepair posts EnableOptionsGroup and
-            // EnableRepairButton at the end of a full run.
+            // EnableRepairButton, either at the end of a full run or after a run that stops on an
+            // error. A run cancelled by closing the form posts neither.
             groupBoxOptions.Enabled = Numbers.GetConstant(29829) != 0;
             buttonRepair.Enabled = Numbers.GetConstant(29833) != 0;
             _copyStudents = checkBoxStudents.Checked;
@@ -547,13 +548,46 @@
         }
 
         /// <summary>
+        /// The body of the background task. An exception thrown while copying is caught here so the
+        /// controls disabled in buttonRepair_Click come back and the error is shown, instead of the
+        /// task failing unnoticed. Nothing is posted when the run was cancelled.
+        /// </summary>
+        private void RunRepair()
+        {
+            bool finished;
+            try
+            {
+                finished = CopyRecords();
+            }
+            catch (Exception ex)
+            {
+                // A failure while the form is closing is not reported, because the controls may
+                // already be gone by the time the posts run.
+                if (_cancellationToken.IsCancellationRequested) return;
+                string message = ex.Message;
+                _syncContext.Post(EnableOptionsGroup, null);
+                _syncContext.Post(EnableRepairButton, null);
+                _syncContext.Post(state => AppDatabase.Startup.ShowError(message), null);
+                return;
+            }
+
+            if (!finished) return;
+            // The three posts run in order on the UI thread, re-enabling both controls before the
+            // success message appears.
+            _syncContext.Post(EnableOptionsGroup, null);
+            _syncContext.Post(EnableRepairButton, null);
+            _syncContext.Post(state => AppDatabase.Startup.ShowSuccess(), null);
+        }
+
+        /// <summary>
         /// Copies the students (into the data file's Students and the education file's Enrolments)
         /// and the teachers (into Teachers and Teaching) as the options chose. Without the repeated
         /// option the tables are emptied first; with it, people already in the file are kept and
         /// skipped. The default-department option adds the grades and sections the education file
         /// lacks; the school-code option writes the data file's school number into each person.
-        /// </summary>
-        private void RunRepair()
+        /// Returns false when the run is cancelled before it finishes, and true otherwise.
+        /// </summary>
+        private bool CopyRecords()
         {
             // The principal is written before any copying, so it is stored even if the run is
             // later cancelled.
@@ -598,9 +632,9 @@
                                 select new { ext, classInfo.ClassName, info.Room }).ToList();
                 foreach (var student in students)
                 {
-                    // Returning here skips the posts at the end, which is fine because
+                    // Returning false here makes RunRepair skip its posts, which is fine because
                     // cancellation only comes from FormClosing.
-                    if (_cancellationToken.IsCancellationRequested) return;
+                    if (_cancellationToken.IsCancellationRequested) return false;
                     // Duplicates are checked only against the data file's Students; the Enrolments
                     // row is not checked separately.
                     if (_fixRepeated && exists("Students", student.ext.IdentificationNumber)) continue;
@@ -626,7 +660,7 @@
                 var teachers = AppDatabase.Context.Employees.Where(employee => employee.EmployeeType == 0).ToList();
                 foreach (MainContext.Employee teacher in teachers)
                 {
-                    if (_cancellationToken.IsCancellationRequested) return;
+                    if (_cancellationToken.IsCancellationRequested) return false;
                     if (_fixRepeated && exists("Teachers", teacher.IdentificationNumber)) continue;
                     // string.Join treats a null name part as empty, so a missing part leaves two
                     // spaces in FullName.
@@ -646,11 +680,7 @@
                 }
             }
 
-            // The three posts run in order on the UI thread, re-enabling both controls before the
-            // success message appears.
-            _syncContext.Post(EnableOptionsGroup, null);
-            _syncContext.Post(EnableRepairButton, null);
-            _syncContext.Post(state => AppDatabase.Startup.ShowSuccess(), null);
+            return true;
         }
     }
 }
